When a long hunk is scrolled past its first line, the floating header in the diff view still names the hunk but offers no way back to its start. The reader has to scroll up by hand and watch for the place. A double-tap on the header is no help: side-by-side mode ignores it, and unified mode treats it as a tap on whatever row lies behind the header. Double-tapping the floating header should bring the start of that hunk into view, in both modes, and should not act on the row underneath. Double-taps elsewhere keep working as they do today.

The floating header is there for the case where the top of a hunk has left the viewport. It reads the topmost visible view line and names the hunk that line belongs to. That tells me which hunk I am in, but not how to get to its beginning. The natural gesture is to act on the header itself, and the view already has a double-tap handler, so that is where I look first.

In OnDoubleTapped, the present guard returns when the view model or session is missing, or when vm.SideBySide is true. So in side-by-side mode a double-tap on the header does nothing at all. In unified mode the code goes on to take the tap position relative to UnifiedPane. Nothing on that path asks whether the floating header was under the pointer, so the point counts as a tap on the pane behind it.

That second case is more than a missing convenience. The double-tap in unified mode exists to expand skipped context, so if a skip row happens to sit behind the header, the tap probably opens a gap the user never aimed at. Handling the header before the pane gets its turn solves both problems: the gesture gains a meaning, and the hidden row stops receiving it.

The order of checks therefore matters. I split the guard: the null checks come first, then the header test, and only then the side-by-side return with its comment about context expansion being unified only. If I left vm.SideBySide in the first condition, the jump would work in only one of the two modes. Expansion keeps the restriction it has now, because making it work side by side is a separate question.

To decide whether the tap is on the header, I compare coordinates rather than look at the event source. IsOverFloatingHunkBar asks for the position relative to FloatingHunkBar and checks it against a rectangle of the bar's own size. A source check would depend on how the markup treats pointer hits on the bar, which I would still have to confirm; if the bar lets pointer input through, the source is the pane and the check fails silently. Geometry gives the right answer either way. A hidden bar must not claim taps, so IsVisible is tested first.

Next is finding the start of the hunk. The view model already answers which header covers a given view line through GetHunkHeaderAtViewLine, and the floating header is built on that. FindHunkStart asks the same question for the top visible line and then walks upward as long as the line above gives the same text. It stops at line 0 or at the first line with a different header or none. It returns -1 when the starting line has no hunk, matching the convention of the row lookup just above it.

I considered searching the row lists for a header row instead. That would need one path for Rows and another for SideBySideRows, plus knowledge of which row kind marks a header. Relying on the view-line question keeps a single path for both modes and guarantees that the jump and the displayed text agree on what the hunk is. The price is comparing text: two adjacent hunks with identical header text would merge into one. Hunk headers normally carry line ranges, so within one file that is unlikely.

Take an example: a hunk whose header is at view line 40, with view line 75 at the top of the viewport. Today, in side-by-side mode, a double-tap on the floating header returns at the guard and the top line stays 75. In unified mode the tap is measured against UnifiedPane, so it lands on a row near line 75 and the view does not go to line 40. With the new code, FindHunkStart begins at 75, steps down to 40, sees that line 39 does not share the header, and returns 40. The pane then gets ScrollIntoView(40, 0, false) in either mode.

A second example covers the boundary. If the hunk starts at view line 0 and the top line is 12, the walk reaches 0 and the start > 0 condition ends it without ever asking about line -1. If the reader is already at the hunk's first line, the walk takes no step and the request is for the line at the top, which should leave the view where it is. If the top line has no header, the result is -1 and the jump returns without scrolling.

The scroll itself needs the choice between LeftPane and UnifiedPane. That branch already stands twice, in OnScrollToRowRequested and in OnLocatorScrollToViewLine, with the same arguments. A third copy would be one too many, so I put it in ScrollActivePaneTo and let all three use it. The helper keeps the null-tolerant test on _boundViewModel, so a locator scroll with no view model still goes to UnifiedPane as it does now. Using ActiveLocatorPane there would quietly turn that case into no scroll at all.

For reading the top line I do use ActiveLocatorPane, both in the jump and in UpdateFloatingHunkBar. The latter currently repeats the same choice inline. With one source, the header's text and the jump's starting line come from the same pane, and they cannot drift apart if the reference pane ever changes. UpdateFloatingHunkBar has a bound view model by that point, since its opening guard returns when there is none, so the pane it gets is the same one.

After the jump I call UpdateLocatorViewport, just as the locator's own scroll does, so the highlighted range matches the new position. I do not refresh the floating header explicitly; scrolling the pane by other means presumably already triggers that, and a jump should be no different. That is worth confirming by hand. The walk runs only on a double-tap, never during scrolling, so even a hunk of several thousand lines costs nothing noticeable while reading.

For callers nothing changes in the surface. The history view, the diff tool's windows and the existing tests create a DiffView with its parameterless constructor, most of them setting a DataContext, and all of that stays valid. The new members are private. The visible difference is the one wanted: a double-tap on the header now moves the view, and in unified mode no longer reaches the row behind it. If the bar holds any buttons, a quick double press on one would also jump, which needs a look at the markup.

A test should pin down the landing line in both modes: scroll well inside a hunk, double-tap the header, and expect the hunk's first view line to be visible. It should also cover a hunk starting at view line 0, and two neighbouring hunks, to show that the walk does not run into the earlier one. In unified mode, a skip row behind the header must stay collapsed after the tap, while a double-tap on a skip row away from the header still expands it.

@@ -1,8 +1,9 @@
 /*
  * Handles scrolling and navigation for the diff view. It finds the view line that belongs to a row
  * and scrolls the active pane to it, keeps the locator bar's visible range in step with that pane,
- * and sets the floating hunk header from the topmost visible view line. It also copies the current
- * selection and expands skipped context when the user double-taps. Side-by-side mode uses the left
+ * and sets the floating hunk header from the topmost visible view line. A double-tap on that header
+ * jumps to the first line of its hunk. It also copies the current selection and, in unified mode,
+ * expands skipped context when the user double-taps it. Side-by-side mode uses the left
  * pane as the scroll reference and unified mode uses the unified pane. All of these methods read
  * the shared bound view model, session and selection fields.
  */
@@ -47,10 +48,7 @@
             int viewLine = FindViewLineForRow(row, vm);
             if (viewLine < 0) return;
 
-            if (vm.SideBySide)
-                LeftPane?.ScrollIntoView(viewLine, 0, false);
-            else
-                UnifiedPane?.ScrollIntoView(viewLine, 0, false);
+            ScrollActivePaneTo(viewLine);
         }
 
         /// <summary>
@@ -76,6 +74,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks up from a view line to the first line that still has the same hunk header. For
+        /// example, line 75 of a hunk whose header is at line 40 gives 40. Returns -1 when the
+        /// line belongs to no hunk.
+        /// </summary>
+        private static int FindHunkStart(int viewLine, DiffViewModel vm)
+        {
+            string? headerText = vm.GetHunkHeaderAtViewLine(viewLine);
+            if (headerText == null) return -1;
+
+            // Asks the same question as the floating header does, so the jump and the shown text
+            // always mean the same hunk, in both modes.
+            int start = viewLine;
+            while (start > 0 && vm.GetHunkHeaderAtViewLine(start - 1) == headerText)
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Scrolls the pane that serves as the scroll reference: the left pane in side-by-side
+        /// mode, the unified pane otherwise.
+        /// </summary>
+        private void ScrollActivePaneTo(int viewLine)
+        {
+            var pane = _boundViewModel?.SideBySide == true ? LeftPane : UnifiedPane;
+            pane?.ScrollIntoView(viewLine, 0, false);
+        }
+
         private AlignedDiffView? ActiveLocatorPane()
         {
             if (_boundViewModel == null) return null;
@@ -102,10 +128,7 @@
 
         private void OnLocatorScrollToViewLine(int viewLine)
         {
-            if (_boundViewModel?.SideBySide == true)
-                LeftPane?.ScrollIntoView(viewLine, 0, false);
-            else
-                UnifiedPane?.ScrollIntoView(viewLine, 0, false);
+            ScrollActivePaneTo(viewLine);
             // Refreshes the locator straight after the jump so its highlighted range matches the
             // new scroll position.
             UpdateLocatorViewport();
@@ -116,9 +139,10 @@
             if (_boundViewModel == null || FloatingHunkBar == null) return;
 
             // The floating header reads from the left pane in side-by-side mode and the unified
-            // pane otherwise, since both side-by-side panes share the same view lines; the
-            // row-height division only runs when that pane does not exist.
-            var pane = _boundViewModel.SideBySide ? LeftPane : UnifiedPane;
+            // pane otherwise, since both side-by-side panes share the same view lines. The jump to
+            // the hunk start reads from the same pane. The row-height division only runs when that
+            // pane does not exist.
+            var pane = ActiveLocatorPane();
             int topViewLine = pane != null
                 ? pane.ViewLineAtScrollTop()
                 : (int)(scrollY / RowHeight);
@@ -130,6 +154,37 @@
             FloatingHunkText.Text = headerText ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tests the tap position against the floating header's own area. The event source is not
+        /// used, because it may be the pane behind the header.
+        /// </summary>
+        private bool IsOverFloatingHunkBar(TappedEventArgs e)
+        {
+            // A hidden header keeps its old bounds and must not claim taps on the pane.
+            if (FloatingHunkBar == null || !FloatingHunkBar.IsVisible) return false;
+
+            var pos = e.GetPosition(FloatingHunkBar);
+            return new Rect(FloatingHunkBar.Bounds.Size).Contains(pos);
+        }
+
+        /// <summary>
+        /// Scrolls to the first line of the hunk that the floating header names. Does nothing when
+        /// the topmost visible line belongs to no hunk.
+        /// </summary>
+        private void JumpToFloatingHunkStart()
+        {
+            var vm = _boundViewModel;
+            var pane = ActiveLocatorPane();
+            if (vm == null || pane == null) return;
+
+            int hunkStart = FindHunkStart(pane.ViewLineAtScrollTop(), vm);
+            if (hunkStart < 0) return;
+
+            ScrollActivePaneTo(hunkStart);
+            // Keeps the locator's highlighted range in step with the jump.
+            UpdateLocatorViewport();
+        }
+
         private void OnCopySelectionClick(object? sender, RoutedEventArgs e)
         {
             if (_selection == null) return;
@@ -145,7 +200,17 @@
             base.OnDoubleTapped(e);
             var vm = _boundViewModel;
             var session = _session;
-            if (vm == null || session == null || vm.SideBySide) return; // unified only for context expand
+            if (vm == null || session == null) return;
+
+            // The floating header lies over the pane, so it is checked first. Otherwise the tap
+            // would act on the row hidden behind it.
+            if (IsOverFloatingHunkBar(e))
+            {
+                JumpToFloatingHunkStart();
+                return;
+            }
+
+            if (vm.SideBySide) return; // unified only for context expand
             if (UnifiedPane == null) return;
 
             var pos = e.GetPosition(UnifiedPane);
